In the credential holder tab, any new search loses the holder the operator is looking at. Select someone, type one more letter to narrow the list, and the row is no longer selected even though the same person is still among the results, so it has to be found and clicked again. The selected holder should be selected again, and scrolled into view, when the new results include that person, also if the text changes while a search is running or a search fails in between. A selection must never carry over when the tab is set up for another system.

A search starts by emptying `_credentialHolderInfos` and showing the searching text, and the response handler later fills the same collection with newly built `CredentialHolderInfo` rows. The grid sits on that collection, so emptying it takes the selected row away. The rows that come back are different objects, even for the same person, and nothing in the refill looks at what was selected before. The selection is therefore lost on every search, including one that only narrows the list.

Take an operator who searches for "an" and gets Anders with id "23" and Anna with id "17". They select Anna and type another letter, so the text is "ann". Under the present lines the collection is cleared, the response adds a fresh row for "17", and the grid ends with nothing selected. Under the new lines "17" is remembered before the clear, the fresh row with that id is found once the results are in, and Anna is selected again.

What has to survive the clear is the id, not the row object. `CredentialHolderInfo` instances are created per response, so holding the old instance and handing it back to the grid would match nothing. `CredentialHolderId` is the value that ties a row to a person, and comparing it with `==` is enough. If the results ever held the same id twice, the first one is taken.

I considered merging new results into the existing collection instead of clearing it, so that a surviving row would never lose its selection. That would go against the comment in the search method, which clears old results before the request so that the grid never mixes two searches. It would also need a comparison of old and new rows for what is a small convenience. Remembering one id leaves the clear and refill as they are.

The timing matters because only one search runs at a time and a stale one is restarted. When the text changes from "an" to "ann" to "anna" quickly, the search for "ann" remembers "17" and empties the grid; when its response turns out stale, the search for "anna" starts with no row selected. If I stored whatever the grid reports, that second start would overwrite "17" with null. So the id is only replaced when a row really is selected, and it stays in place until a search delivers results. The same rule covers a failed search: the grid is empty, the id is still held, and the next successful search can use it.

Once results have been listed, the id is dropped whether or not it was found. If the operator searches for "bo" and Anna is not there, she should not reappear as selected several searches later, when they have moved on. The cost is that a typo which completes as its own search forgets the selection. I accept that, because a selection that returns long after it vanished is harder to understand than one that is gone. A partial result behaves the same way: if the holder falls outside the returned part, nothing is selected.

Setting up the tab for another system needs care. Ids are probably only unique within one system, so "17" in the old system could be a different person in the new one. The initialisation ends by starting a search, and that search would pick up a row still selected from the previous system. I therefore clear both the grid's selection and the remembered id before that search starts. Clearing the id alone would not do, since the search would read it straight back from the grid. The detail pane has just been given an empty model there, so deselecting fits what it already shows.

Selecting the row through the grid, rather than setting the detail pane directly, keeps a single path: each selection gets a fresh detail model, as the file's opening comment says. The pane is probably empty for the moment between the clear and the results, as it is today. Keeping the old details up during the search would need extra handling for results without that holder and for failures, and I leave that out.

I also scroll to the row. A broad search can return a long sorted list, and a selected row far below the visible part would look like no selection beside a filled detail pane. Setting `SelectedItem` should not take keyboard focus from the search box, but that is worth checking by hand, since the operator is typically still typing.

A test should pin down that a holder present in both result sets is selected afterwards and one missing from the second is not. It should also cover a stale restart, a failure followed by a success, and a second initialisation with another system that returns the same id, which must end with no selection. With nothing selected beforehand, the results should arrive with nothing selected, as now.

@@ -4,7 +4,8 @@
  * configuration events and starts a search. Searches run asynchronously through the access control
  * client, and _currentSearchText acts as a lock so only one runs at a time; a search found stale
  * on return is restarted. Results fill an observable collection behind a sorted grid, and each
- * selection gets a fresh detail model that the events refresh. Close unsubscribes and clears the
+ * selection gets a fresh detail model that the events refresh. The holder selected when a search
+ * starts is selected again if the new results contain it. Close unsubscribes and clears the
  * system.
  */
 using System;
@@ -156,6 +157,10 @@
             // The detail pane starts with an empty model (no manager, empty id), so nothing is
             // loaded until a row is selected.
             _credentialHolderInfoUserControl.DataContext = new CredentialHolderInfoModel(null, string.Empty);
+            // Ids belong to one access control system, so neither a selected row nor a remembered id
+            // may carry over into the first search for this system.
+            _credentialHolderDataGrid.SelectedItem = null;
+            _credentialHolderIdToReselect = null;
             _searchTextBox.SearchText = string.Empty;
             DoCredentialHolderSearch();
         }
@@ -280,6 +285,45 @@
         /// </summary>
         private string _currentSearchText = null;
         private AccessControlSystemManager _currentSearchSystemManager = null;
+
+        /// <summary>
+        /// Id of the holder that was selected when the list was emptied for a search, or null. It is
+        /// kept across stale and failed searches, and dropped once a search has delivered results.
+        /// </summary>
+        private string _credentialHolderIdToReselect = null;
+
+        /// <summary>
+        /// Stores the id of the selected holder. Without a selection the stored id is left alone,
+        /// since the list is already empty when a stale search is restarted.
+        /// </summary>
+        private void RememberSelectedCredentialHolder()
+        {
+            if (_credentialHolderDataGrid.SelectedItem is CredentialHolderInfo selectedCredentialHolderInfo)
+            {
+                _credentialHolderIdToReselect = selectedCredentialHolderInfo.CredentialHolderId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered holder if it is among the current results. The id is used only
+        /// once, so a holder missing from these results does not reappear as selected later on.
+        /// </summary>
+        private void ReselectRememberedCredentialHolder()
+        {
+            if (_credentialHolderIdToReselect == null)
+            {
+                return;
+            }
+
+            var credentialHolderInfo = _credentialHolderInfos.FirstOrDefault(info => info.CredentialHolderId == _credentialHolderIdToReselect);
+            _credentialHolderIdToReselect = null;
+            if (credentialHolderInfo != null)
+            {
+                _credentialHolderDataGrid.SelectedItem = credentialHolderInfo;
+                _credentialHolderDataGrid.ScrollIntoView(credentialHolderInfo);
+            }
+        }
+
         private void DoCredentialHolderSearch()
         {
             if (_currentSearchText != null)
@@ -287,6 +331,9 @@
                 // There is a search in progress, do nothing. After it complete we'll check if user has changed the text, and then search again.
                 return;
             }
+
+            // Emptying the list also clears the selection, so the selected id is stored first.
+            RememberSelectedCredentialHolder();
 
             // Old results and status are cleared before the request, so the grid never mixes
             // results from two searches.
@@ -351,6 +398,9 @@
                         var credentialHolderInfo = new CredentialHolderInfo(_accessControlSystemManager, accessControlCredentialHolderSearchResult);
                         _credentialHolderInfos.Add(credentialHolderInfo);
                     }
+                    // The rows are new objects, so the earlier selection is found again by id.
+                    ReselectRememberedCredentialHolder();
+
                     // Partial results are still listed, and the narrow-search hint takes
                     // precedence over the no-results text.
                     if(task.Result.PartialResult)
